When a tweet fails authentication and the user logs in again, the single retry reports every failure with the generic upload-failure message. If the retry is rejected as a duplicate message, the user gets no hint that the text itself is the problem. The retry should report a duplicate the same way as a first attempt does. Every other retry failure keeps the generic message.

Today `Tweet` handles the first `Upload` result in a switch. TWITTER_DUPLICATE_STATUS shows the IDS_TWITTER_ERROR_DUPLICATE_MESSAGE box, and the default branch shows IDS_TWITTER_ERROR_UPLOAD_FAILURE. The retry after a relogin does not go through that switch. Its else branch always shows IDS_TWITTER_ERROR_UPLOAD_FAILURE, and the comment above it says so.

That matters more than it first seems. The service probably checks credentials before it looks at the status text. A message that duplicates a recent tweet would then come back as an authentication failure first, and its duplicate status would only show up on the retry. That is exactly where the duplicate text is lost today.

I want one rule for picking the error text, used by the switch and by the retry alike. I could copy the duplicate check into the retry's else branch as a second if. That would leave three copies of the same GetString plus MessageBox.Show(... ButtonOk, IconInformation ...) call. So I prefer a small private helper. It takes the result and the caption. It picks the duplicate string for TWITTER_DUPLICATE_STATUS and the generic failure string for anything else, then shows the OK box. The duplicate case and the default case in the switch then become stacked labels that call it. The retry's else branch calls it too. The caption is already computed in `Tweet`, so I pass it in rather than asking `SNSUtil.GetUploadDialogTitle` for it again. The `msgString` local stays, because the authentication-failure case still uses it for its OK/Cancel prompt.

I keep the retry strictly single. A second authentication failure on the retry still gets the generic failure message, not the app-denied prompt with its relogin offer, because that would loop. Only the duplicate case changes. I rewrite the retry comment so it no longer claims a duplicate gets the generic message. The file's header comment already says a duplicate shows its own box, and that stays true. Results cast from an unknown integer still land in the default label and get the generic text.

Two cases show the difference. Suppose the first upload returns TWITTER_AUTHENTICATION_FAIL, the user presses Cancel, the relogin dialog is accepted, and the retry returns TWITTER_DUPLICATE_STATUS. Today the user sees the IDS_TWITTER_ERROR_UPLOAD_FAILURE text. After the change they see the IDS_TWITTER_ERROR_DUPLICATE_MESSAGE text. If the retry returns TWITTER_AUTHENTICATION_FAIL again, both versions show IDS_TWITTER_ERROR_UPLOAD_FAILURE. First-attempt duplicates and other failures show the same boxes as before. A test with a stubbed proxy returning these sequences should pin down which string id reaches MessageBox.Show. It should also check that an OK retry still calls `ConnectToTwitter`, and that the account tokens are still copied before the retry.

@@ -72,9 +72,9 @@
                             account.TokenSecret = newAccount.TokenSecret;
 
                            
-                            // Single retry: any result other than OK here, even another
-                            // authentication failure or a duplicate, gets the generic failure
-                            // message.
+                            // Single retry: a duplicate gets the duplicate message; any other
+                            // result other than OK, even another authentication failure, gets
+                            // the generic failure message.
                             uploadResult = Upload(message, imagePath);
                             if (uploadResult == SNSDef.TwitterResult.TWITTER_OK)
                             {
@@ -82,19 +82,14 @@
                             }
                             else
                             {
-                                msgString = App.Instance.StringManager.GetString("IDS_TWITTER_ERROR_UPLOAD_FAILURE");
-                                MessageBox.Show(App.Instance.ControlEngine, msgString, caption, MessageBox.ButtonStyle.ButtonOk, MessageBox.IconStyle.IconInformation, null, App.Instance.FrameHandle);
+                                ShowUploadError(uploadResult, caption);
                             }
                         }
                     }
                     break;
                 case SNSDef.TwitterResult.TWITTER_DUPLICATE_STATUS:
-                    msgString = App.Instance.StringManager.GetString("IDS_TWITTER_ERROR_DUPLICATE_MESSAGE");
-                    MessageBox.Show(App.Instance.ControlEngine, msgString, caption, MessageBox.ButtonStyle.ButtonOk, MessageBox.IconStyle.IconInformation, null, App.Instance.FrameHandle);
-                    break;
                 default:
-                    msgString = App.Instance.StringManager.GetString("IDS_TWITTER_ERROR_UPLOAD_FAILURE");
-                    MessageBox.Show(App.Instance.ControlEngine, msgString, caption, MessageBox.ButtonStyle.ButtonOk, MessageBox.IconStyle.IconInformation, null, App.Instance.FrameHandle);
+                    ShowUploadError(uploadResult, caption);
                     break;
             }
         }
@@ -117,6 +112,18 @@
 
             return result;
         }
+        private void ShowUploadError(SNSDef.TwitterResult uploadResult, string caption)
+        {
+            // A duplicate message has its own text; every other failure gets the generic one.
+            string msgId = "IDS_TWITTER_ERROR_UPLOAD_FAILURE";
+            if (uploadResult == SNSDef.TwitterResult.TWITTER_DUPLICATE_STATUS)
+            {
+                msgId = "IDS_TWITTER_ERROR_DUPLICATE_MESSAGE";
+            }
+
+            string msgString = App.Instance.StringManager.GetString(msgId);
+            MessageBox.Show(App.Instance.ControlEngine, msgString, caption, MessageBox.ButtonStyle.ButtonOk, MessageBox.IconStyle.IconInformation, null, App.Instance.FrameHandle);
+        }
         private void ConnectToTwitter()
         {
             string caption = SNSUtil.GetUploadDialogTitle(App.Instance.StringManager, SNSDef.SNSType.Twitter);
